The reading tests bind to the directory almost only through the plain "LDAP://localhost/" path. The one test that uses a port builds its AdObject by hand, and it covers only port 636. Nothing checks that an explicit non-SSL port such as 389 stays in the host without turning on encryption. Nothing checks that values read over an explicit port match those read over the plain path.

The test helper should accept an optional port. The port tests should cover 389 as well as 636. Reading should be shown to give the same GUID, RID, LCID, typed values, formatted strings and NetBIOS name whether or not a port is given.

The test class binds every object through a private helper, Bind, which prefixes a DN with "LDAP://localhost/" and passes the admin credentials from Run. Only one spot departs from it. PathGivesHostAndPortAndPort636UsesLdaps builds "LDAP://localhost:636/" + Ann by hand with a new AdObject call, because the helper has no way to carry a port. So the port handling in AdObject is tested on just two paths: one with no port, and one with 636.

That leaves two gaps. First, nothing checks what an explicit port other than 636 does. The comment in the test says port 636 switches the binding to encryption. The opposite case goes unchecked: with 389 written into the path, HostnameWithPort should keep the port, Port should be set, and AuthenticationType should not be Encryption. A mistake that treats any explicit port as SSL, or that drops a non-636 port from the host, would pass every current test. Second, reading over a port is checked through a single attribute, sAMAccountName over 636. The typing of values, the formatting done by ParamStringOrNull, the Guid, RID and LCID properties and the NetBIOS lookup are only ever run against the portless path.

I want the helper itself to take the port, as an optional parameter. A second helper would be the other option, or more hand-built constructor calls like the one already in the port test. A second helper would repeat the credentials and the host, and hand-built calls spread the same string concatenation across tests. With Bind(string dn, int? port = null), the port is written as ":" + port between "localhost" and "/" only when it is given. When it is null the string is exactly what it is today. Bind(Ann) still gives "LDAP://localhost/CN=Ann Smith,OU=Sales,DC=corp,DC=local", so no existing test changes meaning. Bind(Ann, 636) gives "LDAP://localhost:636/CN=Ann Smith,OU=Sales,DC=corp,DC=local", the same path the port test builds by hand now. That test can then use the helper, and its assertions stay exactly as they are.

In the port test I add a second binding after the 636 block, Bind(Ann, 389). I assert that HostnameWithPort is "localhost:389", and that Port is not null, which mirrors the Assert.Null on the plain binding. I also assert that AuthenticationType is not Encryption and that sAMAccountName still reads as "ann". I use NotEqual rather than naming the exact type the binding gets without a port. The file never states that value, and the claim the test cares about is only that encryption is tied to 636. I pick 389 because it is the standard plain LDAP port. The portless path probably reaches the same listener, so the sample directory answers on it without any extra setup.

For the values, I add a theory that runs over 389 and 636. It binds Ann once plainly and once with the port. It asserts that Guid, RID and LCID are equal between the two, that userAccountControl is still an int and whenCreated still a DateTime, and that ParamStringOrNull gives the same objectSid and otherTelephone strings on both bindings. It also asserts that jpegPhoto still comes back as DBNull.Value over the port. The plain-path tests already pin the concrete expectations: "111; 222" for otherTelephone, "S-1-5-21-1111-2222-3333-" plus the RID for objectSid, and 1031 for Ann's LCID. So the theory compares against the plain binding instead of copying those literals. For port 636, today only "ann" for sAMAccountName is checked. With the theory, Guid, RID, LCID 1031, the two value types, the two formatted strings and the DBNull case are all checked on that binding too.

The NetBIOS lookup deserves its own check over a port. GetNetbiosDomainName reads the partitions container, and it probably builds that path from the object's host. HostnameWithPort exists for building paths like that. If the port were lost on the way, the lookup would quietly fall back to the default port, or fail on a server that only listens on 636. I add an assertion that Bind(Ann, 636) also yields "CORP". I leave group members alone. GetGroupMembers returns full "LDAP://localhost/..." paths, and what those look like when the parent was bound with a port is a separate question, which I don't want to settle by guesswork in this change.

Edge cases are few. The port parameter is a nullable int, so 0 or a negative number would be written into the path as is. The tests pass only 389 and 636, and the helper is private, so no range check is needed. I use InlineData with plain ints rather than a null case in the theory. The portless binding is the baseline in every run, so a null row would only compare the plain path with itself.

The file's header comment lists what the class checks, and it should now say that reading over an explicit port gives the same values as the plain path. I also give Bind a short doc comment saying the port goes into the path only when one is given, in the same triple-slash style as the comment on the Ann constant.

What these tests pin down is the split between "port present" and "port is 636". Both explicit ports must show up in HostnameWithPort and set Port, and only 636 may switch the binding to Encryption. Every reading rule the class already checks on the plain path must give the same answer over either port. No assertion is dropped or loosened. The existing port test keeps every check it has and only stops spelling out the path by hand.

@@ -1,8 +1,8 @@
 /*
  * Binds AdObject straight to sample DNs and checks how values are typed and formatted, how group
- * members, the NetBIOS name and the LCID are read, and how the port in a path is handled. No
- * database is used. The constructor sets the static AD credentials, and xUnit runs it before every
- * test.
+ * members, the NetBIOS name and the LCID are read, how the port in a path is handled, and that
+ * reading over an explicit port gives the same values as the plain path. No database is used. The
+ * constructor sets the static AD credentials, and xUnit runs it before every test.
  */
 using System.DirectoryServices;
 using Mimerex.ImportAD;
@@ -23,7 +23,11 @@
     AD.UserPswd = Run.Password;
   }
 
-  private static AdObject Bind(string dn) => new AdObject("LDAP://localhost/" + dn, Run.Admin, Run.Password);
+  /// <summary>
+  /// Binds to a DN on localhost, with the port written into the path only when one is given.
+  /// </summary>
+  private static AdObject Bind(string dn, int? port = null) =>
+    new AdObject("LDAP://localhost" + (port is null ? "" : ":" + port) + "/" + dn, Run.Admin, Run.Password);
 
   [Fact]
   public void ValuesAreTypedBySchemaAndFormattedByParamStringOrNull()
@@ -64,6 +68,8 @@
   public void NetbiosNameComesFromThePartitions()
   {
     Assert.Equal("CORP", AD.GetNetbiosDomainName(Bind(Ann)));
+    // The partitions are found the same way when the object was bound over an explicit port.
+    Assert.Equal("CORP", AD.GetNetbiosDomainName(Bind(Ann, 636)));
   }
 
   [Fact]
@@ -83,10 +89,35 @@
     // With no port in the path, Port is null and the host stands alone.
     Assert.Null(plain.Port);
 
-    var ssl = new AdObject("LDAP://localhost:636/" + Ann, Run.Admin, Run.Password);
+    var ssl = Bind(Ann, 636);
     Assert.Equal("localhost:636", ssl.HostnameWithPort);
     // Port 636 switches the binding to encryption, and attributes can still be read over it.
     Assert.Equal(AuthenticationTypes.Encryption, ssl.AuthenticationType);
     Assert.Equal("ann", ssl.Properties["sAMAccountName"].Value);
+
+    // Any other explicit port is kept in the host and set as Port, but leaves encryption off.
+    var explicitPlain = Bind(Ann, 389);
+    Assert.Equal("localhost:389", explicitPlain.HostnameWithPort);
+    Assert.NotNull(explicitPlain.Port);
+    Assert.NotEqual(AuthenticationTypes.Encryption, explicitPlain.AuthenticationType);
+    Assert.Equal("ann", explicitPlain.Properties["sAMAccountName"].Value);
+  }
+
+  [Theory]
+  [InlineData(389)]
+  [InlineData(636)]
+  public void ValuesReadOverAnExplicitPortMatchThePlainPath(int port)
+  {
+    var plain = Bind(Ann);
+    var ported = Bind(Ann, port);
+    Assert.Equal(plain.Guid, ported.Guid);
+    Assert.Equal(plain.RID, ported.RID);
+    Assert.Equal(plain.LCID, ported.LCID);
+    Assert.IsType<int>(ported.Properties["userAccountControl"].Value);
+    Assert.IsType<DateTime>(ported.Properties["whenCreated"].Value);
+    Assert.Equal(AD.ParamStringOrNull(plain, "objectSid"), AD.ParamStringOrNull(ported, "objectSid"));
+    Assert.Equal(AD.ParamStringOrNull(plain, "otherTelephone"), AD.ParamStringOrNull(ported, "otherTelephone"));
+    // An empty attribute is still DBNull.Value over the port.
+    Assert.Equal(DBNull.Value, AD.ParamStringOrNull(ported, "jpegPhoto"));
   }
 }
